On the reorder screen of the tournament preparation menu, L and R only step the cursor, even when a character is already picked for a swap. Moving someone several places therefore takes a separate pick and swap each time. While a character is picked, L and R should move that character one slot along the order and keep it picked, so repeated presses carry it further. With nothing picked, both keys should behave as today.

FuncKeyLR acts only while m_proc is REPLACE. It turns key code 4 into step code 1 and anything else into 2, then passes that to CursorInput on the current cursor entry. It never looks at m_isChange, so L and R do the same thing whether or not a character is picked. That wastes the pair at the moment a quick move would help most, because shifting a character by several slots means picking and confirming again for each swap or aiming at a distant slot.

I branch on m_isChange right after the conversion and hand the step to a small helper. The helper runs CursorInput on a local that starts at m_changeSelect, so the direction and edge behaviour match ordinary cursor steps and I don't have to write my own index arithmetic. It starts from the picked slot and not from the cursor, since the cursor may have wandered since the pick. For the swap itself I point the cursor at the target and call Decision, which already does the swap through ReplaceChara and moves the state to ANIME. Duplicating that sequence in the key handler would leave two versions of the swap to keep in step.

Decision leaves the cursor on the first-picked slot and resets the cursors, which suits a confirmed swap but not a carried character. So the helper afterwards sets both the cursor entry and m_changeSelect to the target and turns m_isChange back on. The reset probably removes the pick marker as well, so Update has to place it again when the jump finishes. I do that after the priority loop, using the same SetCursor arguments as a first pick. An ordinary swap should arrive there with the pick already ended and get no marker. The comment in Decision about where the cursor stays also needs to mention the carry.

Take a pick on slot 1 with the cursor still there, and suppose step code 1 leads to slot 0. Today L gives CursorInput the value 1, the cursor goes to 0, and the pick stays on slot 1 with no swap. With the new branch, target becomes 0, slots 1 and 0 swap, and both m_select[m_selectIdx] and m_changeSelect end at 0 with m_isChange true, so the next L continues from there. With nothing picked, L still only moves the cursor and plays the select sound.

If CursorInput reports no movement, or returns the picked slot itself as it might with a single member, the helper does nothing; otherwise Decision would read it as a repeat pick. At the ends of the list the step probably wraps, which would swap the first and last characters, and that should be checked. A test should pin the order after two presses in a row, the marker's slot once the animation ends, a carry begun with the cursor away from the pick, and an ordinary confirmed swap leaving nothing picked.

@@ -300,6 +300,11 @@
 				{
 					menuObjectCharacter2.SetPriority(PRIORITY_REPLACE);
 				}
+				// A character carried with L/R is still picked, so its marker is put back.
+				if (m_isChange)
+				{
+					m_cursorObj.SetCursor((MenuObject)m_charas[m_changeSelect], 1, -1);
+				}
 			}
 			// Re-enables the automatic cursor, which Decision turns off while a swap animates.
 			m_isAutoCursor = true;
@@ -448,6 +453,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Swaps the picked character with the neighbouring slot in the given cursor direction and
+	/// keeps it picked, so repeated presses carry it along the order.
+	/// </summary>
+	private void CarryChara(int input)
+	{
+		int target = m_changeSelect;
+		if (!CursorInput(ref target, input, 1, m_currentTouchList.Length) || target == m_changeSelect)
+		{
+			return;
+		}
+		// Decision swaps the picked slot with the one under the cursor and ends the pick.
+		m_select[m_selectIdx] = target;
+		Decision();
+		// The pick follows the character. Update restores its marker after the jump.
+		m_select[m_selectIdx] = target;
+		m_changeSelect = target;
+		m_isChange = true;
+	}
+
 	private void FuncKeyLR(int input)
 	{
 		if (m_proc == PROC.REPLACE)
@@ -455,6 +480,11 @@
 			// Converts the L/R key codes into the cursor-step codes that CursorInput takes.
 			// Outside reordering these keys do nothing.
 			input = ((input == 4) ? 1 : 2);
+			if (m_isChange)
+			{
+				CarryChara(input);
+				return;
+			}
 			if (CursorInput(ref m_select[m_selectIdx], input, 1, m_currentTouchList.Length))
 			{
 				SEselect();
@@ -536,7 +566,7 @@
 			ReplaceChara(changeSelect, num);
 			m_proc = PROC.ANIME;
 			// The cursor stays on the first-picked slot index, which now holds the other
-			// character.
+			// character. CarryChara moves it on to the target slot afterwards.
 			m_select[m_selectIdx] = m_changeSelect;
 			m_menuManager.ResetCursor();
 			m_isAutoCursor = false;
